The settings tests check each choice only in the session where it is made. Only the music and sound test restarts the game, and even it never reopens the panel to see what the switches show. Nothing shows that cleared badges, the other switches, the repetition level, the balloon speed or the visible modes are still applied after a restart. A setting could save correctly and then be ignored on the next launch, and the suite would stay green. Each of these tests should also confirm that what the parent chose is kept and shown after a restart.

Today every test in this class follows the same pattern. It calls Start, opens the settings through the parent gate, taps something, and asserts right away, either on the screen or on the value written to Child 1.xml through the Child helper. That proves the tap is saved. It does not prove the game reads the saved value back on launch and applies it. The gap matters because the checks on the saved value and on the screen could both pass while the launch path ignores the file. A parent would then turn something off and find it back on the next day.

The music and sound test is the one place that restarts. Its second Start shows that Start keeps saved data: after the restart it expects no menu music and, since log position zero, no "[sound] play MenuBg" or "[sound] one-shot" lines. So a second Start in a test is a real relaunch over the same saved state. I can use that same mechanism everywhere else rather than inventing another way to reload.

I want one purpose carried through each test: after a restart, the saved choice is still in the file and still drives what the player sees. For each test I pick checks that rest only on things the test has already shown to hold in-session.

First, two small helpers next to TabOpen. One restarts and opens the settings through the gate, since almost every new block needs both steps. The other reads a Toggle's isOn, because the new checks read switch states many times and the inline GetComponent chain would make each line long. I leave the existing inline reads alone; the helpers serve only the new restart checks. Where a test must look at the main screen before the panel opens, it calls Start directly. In the other tests the main screen is already checked while the panel is open, as the MoreApps test does, so asserting after the restart-and-open helper is fine.

For the tabs test, the in-session asserts say the MoreApps badge on the main screen is hidden after ParentsGames is opened. They also say the WhyItsFree badge is hidden after its tab is opened, and the KidsGames and ParentsGames tab badges are hidden. After a restart those should stay hidden; a seen badge coming back would be the bug. J3 shows that entering through btnSettings opens the SettingScreen tab, so after the restart I also assert SettingScreen is open and KidsGames is not. That confirms the panel does not remember the MoreApps entry point.

For music and sound, the test already waits three seconds after the restart and checks that nothing plays. I extend the same run. I open the gate and confirm that toggle_Music and toggle_Sound both read off, after three music taps (off, on, off) and Yes on sound. I also confirm isMusicEnabled and isSoundEnabled still read "1", and that the level picked before closing, Option_3, still shows Selected with RepeatationNumber at "3". Earlier, with sound off, picking a level and closing the panel logged no sound lines. So I record LogCount before opening the gate and assert no "[sound]" line follows. The music source must still not be playing. This part of the test had no AssertNoExceptions, so I add one at its end.

The other-switches test is the one I reshape most. It taps five switches, checks the saved values, then taps MoreApps again to bring the button back. I put a restart between those two halves. After it, the main screen must still hide MoreApps and all five switches must read off. The four Child values must still read "1", and IsShowCharIntroOnLaunch must still read 0. The in-session checks in these tests use "1" for a switch turned off; in the sound test, No keeps the toggle on and saves "0". So when MoreApps is tapped back on, I add that isMoreApps reads "0" and the switch reads on. Then a plain Start must show the MoreApps button on the main screen again. The existing assertion that tapping again brings the button back stays word for word, only after the restart instead of before it.

For level and speed, after the restart Option_3 and speed Option_1 must still be Selected, Option_2 must still show Deselected, and speed Option_2 must not be Selected. RepeatationNumber must still be "3", and GetCurrentChildValueInt must still return 1 for BalloonModeSpeed. A kept choice that can no longer be replaced would also be a defect, so I then pick Option_2. Since Option_3 saves "3", Option_2 should save "2". Option_2 must then show Selected, and Option_3 must lose Selected and show Deselected.

For the visible-modes test, the restart must keep piano hidden and keep BalloonMode and FireWorkMode mirrored at (-142, 84) and (142, 84). Those are exactly the coordinates the test already pins. isPianoMode must still be "1". I then open the VisibleMode list through btnVisibleMode, confirm the piano switch reads off, and turn it back on. Piano should show on the main screen again and isPianoMode should read "0". I do not pin the row positions after piano returns, because nothing in the test tells me what they should be.

The last-mode lock needs two restart points. The lock is only interesting while PhoneMode is the only mode on, so the first restart goes right after the centring check. Under the present lines, once the four other modes are off, the test sees PhoneMode at Vector2.zero and then closes and reopens the list in the same session. Under the new lines, the game relaunches first. PhoneMode must still show at Vector2.zero, and the other four modes must be hidden. I then open the settings and the VisibleMode list, and PhoneMode must still be non-interactable. The existing close-and-reopen step follows unchanged, and it still works because the list is open at that point. The test then turns piano back on as before. A second restart at the end must show PianoMode and PhoneMode on the main screen and the other three hidden. isPianoMode and isPhoneMode must read "0", and in the list PhoneMode must be interactable, PianoMode on and BalloonMode off.

Some things I leave alone on purpose. I pin no layout I cannot derive from existing asserts. I read no Child keys beyond those the file already names. I leave the gate tests as they are, since a gate that remembers being passed is not what these tests are about. No existing assertion is removed or weakened; every new check is added beside the old ones, and the one moved block keeps its assertions intact.

A concrete example of the difference: in the other-switches test today, the last lines tap MoreApps, see the button return, and end. If the launch path ignored isMoreApps, the test would still pass, because the button is shown by default. With the restart in place, the run now asserts the button is hidden right after Start. That fails unless the saved "1" is read and applied. The final Start then asserts it is shown again after "0" is saved.

The file's header comment names what the file covers, so I extend it to say each area is also checked after a restart. The comments inside the changed tests say in plain words what each restart block expects, in the same style as the existing ones.

@@ -1,4 +1,5 @@
-// J3 to J8: the parent gate, the settings panel's tabs and switches, and the visible modes.
+// J3 to J8: the parent gate, the settings panel's tabs and switches, and the visible modes, each
+// checked again after a restart to show that what the parent chose is kept.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -32,6 +33,17 @@
         // as open.
         return Game.Find(Panel + "SelectionDetailsPanel/" + tab).GetComponent<Canvas>().enabled && Shows(Panel + "TabSelectionPanel/btn-" + tab + "/Selectbtn");
     }
+
+    /// <summary>
+    /// Starts the game again over the saved data and opens the settings through the parent gate.
+    /// </summary>
+    void Restart()
+    {
+        Start();
+        OpenThroughGate();
+    }
+
+    bool IsOn(string path) { return Game.Find(path).GetComponent<Toggle>().isOn; }
 
     [Fact]
     public void J3_TheShownCodeOpensTheSettings()
@@ -103,6 +115,15 @@
         Assert.False(TabOpen("WhyItsFree"));
         Tap(Panel + "btnClose");
         Assert.False(Shows(Panel));
+        // Seen badges stay cleared after a restart, and the settings button opens SettingScreen
+        // rather than the tab the last visit came in on.
+        Restart();
+        Assert.False(Shows("UICanvas/MainScreen/MoreApps/Badge"));
+        Assert.False(Shows("UICanvas/MainScreen/WhyItsFree/Badge"));
+        Assert.False(Shows(Panel + "TabSelectionPanel/btn-KidsGames/Badge"));
+        Assert.False(Shows(Panel + "TabSelectionPanel/btn-ParentsGames/Badge"));
+        Assert.True(TabOpen("SettingScreen"));
+        Assert.False(TabOpen("KidsGames"));
         AssertNoExceptions();
     }
 
@@ -144,6 +165,20 @@
         Run("wait 3");
         Assert.False(Game.Find("BackgroundMusicController").GetComponent<AudioSource>().isPlaying);
         Assert.DoesNotContain(LogSince(0), l => l.StartsWith("[sound] play MenuBg") || l.StartsWith("[sound] one-shot"));
+
+        // The panel shows the kept choices: music and sound both off and level 3 picked. Opening
+        // it through the gate with sound off logs no sound lines.
+        n = LogCount;
+        OpenThroughGate();
+        Assert.DoesNotContain(LogSince(n), l => l.StartsWith("[sound]"));
+        Assert.False(IsOn(Settings + "toggle_Music"));
+        Assert.False(IsOn(Settings + "toggle_Sound"));
+        Assert.Equal("1", Child("isMusicEnabled"));
+        Assert.Equal("1", Child("isSoundEnabled"));
+        Assert.True(Shows(Settings + "levelOption/Option_3/Selected"));
+        Assert.Equal("3", Child("RepeatationNumber"));
+        Assert.False(Game.Find("BackgroundMusicController").GetComponent<AudioSource>().isPlaying);
+        AssertNoExceptions();
     }
 
     [Fact]
@@ -161,8 +196,24 @@
         Assert.Equal("1", Child("isShowNextButton"));
         Assert.Equal("1", Child("isFireworkVibration"));
         Assert.Equal(0, PlayerPrefs.GetInt("IsShowCharIntroOnLaunch", 1));
-        // Tapping MoreApps again brings its button back to the main screen.
+        // After a restart the main screen still hides MoreApps, all five switches read off and
+        // every saved value is unchanged.
+        Restart();
+        Assert.False(Shows("UICanvas/MainScreen/MoreApps"));
+        string[] switches = { "toggle_MoreApps", "toggle_ShowCategory", "toggle_IsShowNextButton", "toggle_CharacterIntro", "toggle_FireworkVibration" };
+        foreach (string s in switches) Assert.False(IsOn(Settings + s));
+        Assert.Equal("1", Child("isMoreApps"));
+        Assert.Equal("1", Child("isShowCategoryPopup"));
+        Assert.Equal("1", Child("isShowNextButton"));
+        Assert.Equal("1", Child("isFireworkVibration"));
+        Assert.Equal(0, PlayerPrefs.GetInt("IsShowCharIntroOnLaunch", 1));
+        // Tapping MoreApps again brings its button back to the main screen and saves "0", which
+        // also lasts through a restart.
         Tap(Settings + "toggle_MoreApps");
+        Assert.True(Shows("UICanvas/MainScreen/MoreApps"));
+        Assert.True(IsOn(Settings + "toggle_MoreApps"));
+        Assert.Equal("0", Child("isMoreApps"));
+        Start();
         Assert.True(Shows("UICanvas/MainScreen/MoreApps"));
         AssertNoExceptions();
     }
@@ -184,6 +235,20 @@
         Assert.False(Shows(Settings + "SpeedOption/Option_2/Selected"));
         // The same speed comes back as an int for the current child.
         Assert.Equal(1, Singleton<MultiUserController>.Instance.GetCurrentChildValueInt("BalloonModeSpeed"));
+        // After a restart the same options are picked and the child's values are unchanged.
+        Restart();
+        Assert.True(Shows(Settings + "levelOption/Option_3/Selected"));
+        Assert.True(Shows(Settings + "levelOption/Option_2/Deselected"));
+        Assert.True(Shows(Settings + "SpeedOption/Option_1/Selected"));
+        Assert.False(Shows(Settings + "SpeedOption/Option_2/Selected"));
+        Assert.Equal("3", Child("RepeatationNumber"));
+        Assert.Equal(1, Singleton<MultiUserController>.Instance.GetCurrentChildValueInt("BalloonModeSpeed"));
+        // A new pick replaces the kept one: Option_2 saves "2" and Option_3 goes back to Deselected.
+        Tap(Settings + "levelOption/Option_2");
+        Assert.Equal("2", Child("RepeatationNumber"));
+        Assert.True(Shows(Settings + "levelOption/Option_2/Selected"));
+        Assert.False(Shows(Settings + "levelOption/Option_3/Selected"));
+        Assert.True(Shows(Settings + "levelOption/Option_3/Deselected"));
         AssertNoExceptions();
     }
 
@@ -201,6 +266,18 @@
         Assert.Equal("1", Child("isPianoMode"));
         Tap("UICanvas/VisibleMode/btnClose");
         Assert.False(Shows("UICanvas/VisibleMode"));
+        // After a restart piano is still gone and the row keeps its mirrored layout; turning piano
+        // back on brings it to the main screen and saves "0".
+        Restart();
+        Assert.False(Shows(Modes + "PianoMode"));
+        Assert.Equal(new Vector2(-142, 84), Game.Find(Modes + "BalloonMode").GetComponent<RectTransform>().anchoredPosition);
+        Assert.Equal(new Vector2(142, 84), Game.Find(Modes + "FireWorkMode").GetComponent<RectTransform>().anchoredPosition);
+        Assert.Equal("1", Child("isPianoMode"));
+        Tap(Settings + "btnVisibleMode");
+        Assert.False(IsOn("UICanvas/VisibleMode/mainContainer/PianoMode"));
+        Tap("UICanvas/VisibleMode/mainContainer/PianoMode");
+        Assert.True(Shows(Modes + "PianoMode"));
+        Assert.Equal("0", Child("isPianoMode"));
         AssertNoExceptions();
     }
 
@@ -221,12 +298,38 @@
         Assert.True(Shows(Modes + "PhoneMode"));
         // The lone remaining mode sits at the centre, anchored at zero.
         Assert.Equal(Vector2.zero, Game.Find(Modes + "PhoneMode").GetComponent<RectTransform>().anchoredPosition);
+        // A restart keeps phone as the only mode, still centred, and still locked in the list.
+        Start();
+        Assert.True(Shows(Modes + "PhoneMode"));
+        Assert.False(Shows(Modes + "BalloonMode"));
+        Assert.False(Shows(Modes + "PianoMode"));
+        Assert.False(Shows(Modes + "FireWorkMode"));
+        Assert.False(Shows(Modes + "PictureMode"));
+        Assert.Equal(Vector2.zero, Game.Find(Modes + "PhoneMode").GetComponent<RectTransform>().anchoredPosition);
+        OpenThroughGate();
+        Tap(Settings + "btnVisibleMode");
+        Assert.False(Game.Find(List + "PhoneMode").GetComponent<Toggle>().interactable);
+        Assert.True(IsOn(List + "PhoneMode"));
         Tap("UICanvas/VisibleMode/btnClose", Settings + "btnVisibleMode");
         // The lock still holds after reopening; turning piano back on unlocks PhoneMode.
         Assert.False(Game.Find(List + "PhoneMode").GetComponent<Toggle>().interactable);
         Tap(List + "PianoMode");
         Assert.True(Game.Find(List + "PhoneMode").GetComponent<Toggle>().interactable);
         Assert.True(Shows(Modes + "PianoMode"));
+        // After another restart only piano and phone are on the main screen, and with two modes on
+        // phone stays unlocked.
+        Restart();
+        Assert.True(Shows(Modes + "PianoMode"));
+        Assert.True(Shows(Modes + "PhoneMode"));
+        Assert.False(Shows(Modes + "BalloonMode"));
+        Assert.False(Shows(Modes + "FireWorkMode"));
+        Assert.False(Shows(Modes + "PictureMode"));
+        Assert.Equal("0", Child("isPianoMode"));
+        Assert.Equal("0", Child("isPhoneMode"));
+        Tap(Settings + "btnVisibleMode");
+        Assert.True(Game.Find(List + "PhoneMode").GetComponent<Toggle>().interactable);
+        Assert.True(IsOn(List + "PianoMode"));
+        Assert.False(IsOn(List + "BalloonMode"));
         AssertNoExceptions();
     }
 }
